The skill manager reads the bag's skill owners once, in Start. If equipment changes during play, an item that leaves the bag's owner list keeps its skill running, and a newly equipped item gets none until the scene is reloaded. Only the character skill can be swapped live.

Please add a public `SyncOwnerSkills()` that callers can use after an equipment change. Skills whose owner is gone should leave play completely. New owners should get their skill, and owners still equipped should keep theirs undisturbed. The character skill and inspector-configured setups must not be affected.

The manager reads `BagManager.Instance.SkillOwnerList` inside `Start`, and that is the moment equipment turns into skills. After that the bag can change as much as it likes and `skillList` does not follow. The one live path that deals with an owner is `ReloadCharacterSkill`, which takes a `CharacterItemModel` and replaces the single character skill. For any other owner there is no equivalent.

The underlying cause is that the link between a skill and its owner is lost at creation. The owner-based `CreateSkill` receives an `owner` argument, but its closing lines only add the skill to `skillList` and return it. Once that has happened, nothing in the manager can say which skill came from which item, so nothing can decide which one to take away when an item is unequipped.

`RemoveSkill` does not fill the gap. It matches on `SkillName`, and its loop keeps overwriting `skill`, so when two items grant the same skill it picks the last match, whichever item was really removed. It also only takes the skill out of `skillList`; the skill's game object stays alive under the manager. For an equipment change I need to go by owner, and I need the object gone as well.

So the first thing I want is a record of ownership. I key it by skill, with the owner as the value, in `ownerBySkill`. The opposite direction looks more natural, but `CreateSkill` is public and can be called twice for the same owner, in which case an owner-keyed map would forget the first skill and leave it running for ever. A null owner would also throw as a dictionary key, whereas as a value it is harmless and simply means that no bag item stands behind the skill.

There is already a dictionary in the class keyed by `IActiveSkillOwner`, `pokerSkillList`, and reusing it is tempting. Its comment says `Update` ticks every value in it after `skillList`, so a skill present in both would be ticked twice per frame. Moving owner skills there instead would empty them out of the observable `SkillList`, which is probably what the UI binds to. A separate map that is never ticked avoids both problems, and its comment says so.

The new `SyncOwnerSkills` works in three passes. It collects the owners in the bag that currently have an `ActiveSkill`. It then walks `ownerBySkill` and sorts the recorded owners into those still equipped and those that have departed. Finally it discards the departed skills and builds one for each equipped owner that has none. The departed skills go into a list first, because discarding changes the dictionary being walked and that would invalidate the enumeration.

Take a concrete case. At start the bag holds the character, a ring A and a sword B, each with a skill, so `skillList` holds three. The player swaps A for a shield C. Under the present code the list still holds the skills of the character, A and B, and C's skill never appears. With the sync, the equipped set is the character, B and C; A's skill is discarded, B is found covered and left alone, and C's skill is created, so the list holds the character, B and C. B's skill object is the very same instance, so whatever cooldown it carries goes on.

I considered the blunter approach of destroying everything and building it again from the bag. It would be shorter, but it would recreate skills nobody touched, which most likely resets their cooldowns and hands the player a free recharge for changing an unrelated item. It would also replace the character skill, which `PlayerController` reads through `CharacterSkill` in several places.

The character is deliberately left out of the sync. `ReloadCharacterSkill` carries `DisableSkill` across and keeps the bound wrapper pointed at the new model, and duplicating that here would give two ways to swap the same thing. Owners that are `CharacterItemModel` are therefore skipped both when looking for departed skills and when creating new ones. That also covers the window in which the bag already reports a new character but `ReloadCharacterSkill` has not been called yet: the old character skill is not pulled out from under the player.

`ReloadCharacterSkill` does need a small change, because otherwise the map would keep an entry for a destroyed skill after each swap. Removing a skill from the list, forgetting its owner and destroying its object belong together, so I put them in `DiscardSkill` and use it from both paths. The present null check before `skillList.Remove` protects nothing, since the very next statement reads `characterSkill.DisableSkill` without one. Reading the flag first and then discarding gives the same outcome for a live skill, and a null one still fails on that same read.

`RemoveSkill` must forget the owner too, with one trap: if no skill has the given name, `skill` is still null, and removing a null key from a dictionary throws. Today that call is a quiet no-op, so the new line sits behind a null check. A consequence worth stating is that a skill removed by name while its item is still equipped comes back on the next sync. I think that is right, because the sync promises to match the bag, and its summary comment mentions it. `RemoveSkill` itself still leaves the object alive, as it does now.

The remaining edges are about when the call is valid. Without external data, skills come from the inspector and have no owner, so the sync returns at once; I move that test into a `UseExternalData` property so `Start` and the sync cannot disagree about it. If the call comes before `Start`, `skillList` is still null and there is nothing to do, since `Start` reads the bag itself. A null owner list also returns without touching anything, in keeping with the way `Start` treats it as a reason to stop. An owner that stays but whose `ActiveSkill` has become null counts as departed. An owner whose prefab cannot be loaded gets no entry, so each sync tries it again.

Two things still have to be checked outside these lines. One is whether a skill in the middle of its effect cleans up when its object is destroyed; `ReloadCharacterSkill` relies on the same already, so I expect it does. The other is whether any other code passes `CreateSkill` an owner that is not in the bag, because such a skill would be dropped by the first sync. Nothing changes for such code until somebody calls the new method, and whichever screen changes equipment still has to call it.

A test should start with a character and items A and B, swap A for C, sync, and assert that A's skill is out of `SkillList` and its object destroyed, that B's skill is the same reference as before, and that C has exactly one skill. A second sync with no bag change should alter nothing. I would also pin that `CharacterSkill` is the same reference after a sync, that two items granting the same skill lose the right one, that `RemoveSkill` with an unknown name still does not throw, and that inspector mode leaves the list untouched.

@@ -4,8 +4,8 @@
  * prefab is loaded from Resources under Skill/ and parented here, and the character skill is kept
  * separately and wrapped in CharacterSkillModel for data binding. Update ticks skillList,
  * pokerSkillList and the debug list while StartUpdateSkill is true. ReloadCharacterSkill swaps the
- * character skill at runtime, and the manager registers with BindingManager on start and
- * unregisters on destroy.
+ * character skill at runtime and SyncOwnerSkills brings the other owners' skills into line with
+ * the bag. The manager registers with BindingManager on start and unregisters on destroy.
  */
 using System;
 using UnityEngine;
@@ -102,6 +102,23 @@
 	/// </summary>
 	Dictionary<IActiveSkillOwner, BaseSkill> pokerSkillList;
 
+	/// <summary>
+	/// The owner each skill was created for. These skills are ticked through skillList; this map
+	/// only records whose they are, so that SyncOwnerSkills can tell which ones to drop.
+	/// </summary>
+	Dictionary<BaseSkill, IActiveSkillOwner> ownerBySkill;
+
+	/// <summary>
+	/// Without a GameData instance, the inspector configs are used.
+	/// </summary>
+	static bool UseExternalData
+	{
+		get
+		{
+			return GameData.Instance ? GameData.Instance.UseExternalData : false;
+		}
+	}
+
 	public BaseSkillModelWrapper CharacterSkillModel
 	{
 		get { return characterSkillModel; }
@@ -169,10 +186,9 @@
 	{
 		skillList = new ObservableList<BaseSkill>();
 		pokerSkillList = new Dictionary<IActiveSkillOwner, BaseSkill>();
+		ownerBySkill = new Dictionary<BaseSkill, IActiveSkillOwner>();
 		var bindingManager = BindingManager.Instance;
-		// Without a GameData instance, the inspector configs are used.
-		bool useExternalData = GameData.Instance ? GameData.Instance.UseExternalData : false;
-		if (useExternalData)
+		if (UseExternalData)
 		{
 			var skillOwners = BagManager.Instance.SkillOwnerList;
 			// A null owner list returns before CharacterSkillModel is built and before AddSource,
@@ -261,12 +277,10 @@
 	{
 		var characterSkillModel = characterModel.ActiveSkill;
 		var skillOwner = characterModel;
-		if (characterSkill != null)
-			skillList.Remove(characterSkill);
 		// DisableSkill is read from the old skill before it is destroyed and reapplied to the new
 		// one, so a disabled state survives the swap.
 		var disableskill = characterSkill.DisableSkill;
-		GameObject.Destroy(characterSkill.gameObject);
+		DiscardSkill(characterSkill);
 		characterSkill = CreateSkill(characterSkillModel, skillOwner) as BaseCharacterSkill;
 		characterSkill.DisableSkill = disableskill;
 		// ReplaceSource keeps the same wrapper instance bound while pointing it at the new model.
@@ -354,6 +368,7 @@
 		{
 			characterSkill.descName = config.SkillDescName;
 		}
+		ownerBySkill[skill] = owner;
 		skillList.Add(skill);
 		return skill;
 	}
@@ -378,8 +393,74 @@
 			skill = item;
 		}
 		skillList.Remove(skill);
-
-
+		// skill is still null when no skill has the name, and a null key would throw.
+		if (skill != null)
+			ownerBySkill.Remove(skill);
+	}
+
+	/// <summary>
+	/// Brings the owners' skills into line with the bag after an equipment change. Skills of
+	/// owners that left are destroyed, new owners get a skill, and the rest keep running as they
+	/// are. A skill taken out by RemoveSkill comes back if its owner is still in the bag. The
+	/// character skill is left to ReloadCharacterSkill.
+	/// </summary>
+	public void SyncOwnerSkills()
+	{
+		// Before Start there is nothing to sync, because Start reads the bag itself. Skills from
+		// the inspector configs have no owner to follow.
+		if (skillList == null || !UseExternalData)
+			return;
+		var skillOwners = BagManager.Instance.SkillOwnerList;
+		if (skillOwners == null)
+			return;
+
+		var equipped = new HashSet<IActiveSkillOwner>();
+		foreach (var item in skillOwners)
+		{
+			if (item == null || item.ActiveSkill == null)
+				continue;
+			equipped.Add(item);
+		}
+
+		// Departed skills are collected first, because DiscardSkill changes the map.
+		var covered = new HashSet<IActiveSkillOwner>();
+		var departed = new List<BaseSkill>();
+		foreach (var pair in ownerBySkill)
+		{
+			if (pair.Value == null || pair.Value is CharacterItemModel)
+				continue;
+			if (equipped.Contains(pair.Value))
+				covered.Add(pair.Value);
+			else
+				departed.Add(pair.Key);
+		}
+		foreach (var skill in departed)
+		{
+			DiscardSkill(skill);
+		}
+
+		foreach (var item in skillOwners)
+		{
+			if (item == null || item.ActiveSkill == null)
+				continue;
+			if (item is CharacterItemModel)
+				continue;
+			// Add returns false for an owner that already has its skill.
+			if (covered.Add(item))
+				CreateSkill(item.ActiveSkill, item);
+		}
+		NotifyAllPropertiesChanged();
+	}
+
+	/// <summary>
+	/// Takes a skill out of play: it is no longer ticked, its owner is forgotten and its object
+	/// is destroyed.
+	/// </summary>
+	void DiscardSkill(BaseSkill skill)
+	{
+		skillList.Remove(skill);
+		ownerBySkill.Remove(skill);
+		GameObject.Destroy(skill.gameObject);
 	}
 
 	public void InitCharacterSkill()
